Ticks and the worksheet amount entered on the OR WFHDC screen are silently lost when the screen reloads from the store. This happens on Reset, and also when the user edits or deletes a record in the grid, even if they answer No to the delete confirmation. The user should be asked before unsaved input is thrown away. Declining should leave the screen, the grid and the stored data exactly as they are. When nothing has been changed since the last load, no extra question should appear, and a blank amount must count the same as zero.

The screen mixes two kinds of data. The checkboxes and the worksheet amount live only in the controls until the user saves, while the grid actions work on the store directly. LoadStoredValues brings both together again by refilling everything from the store, so any action that ends in LoadStoredValues also drops whatever has been typed or ticked but not saved. The summary on OLTResetScreen_ContextMenu says as much: it discards unsaved edits by reloading. Nothing tells the user that this is about to happen.

The delete path is the most surprising case. In cmdDepreDelete_Click the reload sits after the confirmation block, and its comment states that it runs whether or not the user confirmed. A user who changes the amount, presses Delete by mistake and answers No expects nothing to happen, yet the amount is replaced. The edit path probably runs into the same reload once the entry form closes, so it needs the same protection.

Take a stored amount of 120.00 with all four boxes clear. The user types 250.00, selects a grid row, presses Delete and answers No. Under the present lines LoadStoredValues runs anyway and the field goes back to 120.00. Under the new lines the remembered state is "0000|120" and the current state is "0000|250", so the question about unsaved changes comes first. If the user declines it, cmdDepreDelete_Click returns before the delete confirmation is even created, and 250.00 stays in the field.

To know whether anything is unsaved I need a reference point. I take it from the controls at the end of the load in LoadStoredValues, once the worksheet field is filled, and keep it in mstrLoadedInputs. Reading the controls and not the query results matters, because what the screen shows can legitimately differ from the stored row. A spouse box, for example, is probably forced clear for some filing statuses whatever the row holds. Comparing with the raw row would then report a change that the user never made.

GetInputSnapshot turns the four Checked values into 0 or 1 and appends the worksheet amount as a number. The amount must not be compared as text, because the field can show zero in more than one way. The focus handlers probably blank a zero on entry and put "0.00" back on leaving, and the context menu can open while the field still has focus. With numbers, "" and "0.00" both give "0000|0", so choosing Reset in that state raises no question. A comparison of the raw text would ask the user to confirm the loss of nothing.

I parse with double.TryParse and not with Convert.ToDouble. The snapshot is taken inside the try block of LoadStoredValues, where an exception goes to the draveLia dialog, so a blank field must not be able to throw there. TryParse leaves zero in its out variable when parsing fails, which is exactly the meaning I want for a blank amount.

I considered carrying the unsaved values across the reload so that no question would be needed. That is harder to get right, because deleting a record can change the credit, and the credit probably decides which boxes may be ticked at all. Old ticks put back over a fresh load could contradict the store. Saving automatically before the grid action is no better, since it writes values that the user has not decided to keep. Asking uses what is already here: the talsaNorNew dialog with the "OLT Confirmation" title, and its answer in BraneNo.gblnWarningConfirmInd.

In the delete and edit handlers the question goes inside the branch for exactly one selected row. With no row selected there is no reload to warn about, so those cases keep their present behaviour. A user with unsaved input who deletes a record now answers two questions, one about the input and one about the record. I accept that, because they are separate decisions, and the first appears only when something really is unsaved. Once the first is accepted, answering No to the second still reloads, so the comment above that reload needs a more precise wording.

If or_med_exp_wksht has no row, the load leaves the worksheet text alone. The snapshot then records whatever the field shows, so the screen counts as unchanged straight after a load in that case too. The host creates this control with its parameterless constructor and asks it for PDF and help tables, and neither of those uses is affected.

A test should pin down that a reset straight after loading shows no question, and that ticking a box and clearing it again shows none either. It should also check that a changed amount asks on Reset, Edit and Delete, and that declining keeps the amount, the grid and the stored rows as they were. Accepting should lead to the same result as today.

@@ -140,11 +140,20 @@
         /// </summary>
         bool mblnIsExceptionThrown = false;
         /// <summary>
+        /// Value of GetInputSnapshot right after the last load from the store. Input that gives a
+        /// different value has not been saved.
+        /// </summary>
+        string mstrLoadedInputs = "";
+        /// <summary>
         /// Needs exactly one selected row. The grid uses full-row selection with MultiSelect off,
-        /// so the only other case is zero rows, which shows a warning.
+        /// so the only other case is zero rows, which shows a warning. Unsaved input has to be
+        /// given up first, because the reload at the end overwrites it.
         /// </summary>
         void cmdDepreDelete_Click(object sender, EventArgs e) {
             if (dgvORwfcSummary.SelectedRows.Count == 1) {
+                if (!ConfirmDiscardInputs()) {
+                    return;
+                }
                 NorsaVo.TalviRel.talsaNorNew newMsg = new NorsaVo.TalviRel.talsaNorNew("OLT Confirmation", "Are you sure you want to delete this record?", 2);
                 newMsg.ShowDialog();
                 // The confirmation dialog's answer is read back from this global flag after
@@ -161,8 +170,9 @@
                     XMLFormConnect.XMLQuery("delete from or_override where table_name='or_wfhdc_credit'");
                     CalculateRefundMeter();
                 }
-                // Runs whether or not the user confirmed, so the grid and fields are always
-                // refreshed from the store.
+                // Runs whether or not the user confirmed the deletion, so the grid and fields are
+                // refreshed from the store in both cases. Unsaved input was already given up in
+                // ConfirmDiscardInputs.
                 LoadStoredValues();
             } else {
                 NorsaVo.TalviRel.talsaNorNew newMsg = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record from OR WFHDC information", 1);
@@ -172,10 +182,14 @@
         /// <summary>
         /// Opens the multi-entry form in Edit mode for the selected SSN. The refund meter is moved
         /// only if that form sets gblnNeedToCallCalculation. With no row selected, nothing happens
-        /// and no warning is shown.
+        /// and no warning is shown. Unsaved input has to be given up before the form opens, because
+        /// the reload afterwards overwrites it.
         /// </summary>
         void cmdDepreEdit_Click(object sender, EventArgs e) {
             if (dgvORwfcSummary.SelectedRows.Count == 1) {
+                if (!ConfirmDiscardInputs()) {
+                    return;
+                }
                 NorsaVo.ZentaNex.OR.frmOLTSTORWFCMulEntry form = new NorsaVo.ZentaNex.OR.frmOLTSTORWFCMulEntry("Edit", dgvORwfcSummary.SelectedRows[0].Cells["ORWfcSSN"].Value.ToString());
                 form.ShowDialog();
                 if (form.gblnNeedToCallCalculation) {
@@ -624,6 +638,9 @@
                     if (dtResData.Rows.Count > 0) {
                         this.txtOrMedExpWkshtln3.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["or_med_exp_wkshtln3"].ToString()).ToString();
                     }
+                    // Taken from the controls and not from the rows, because the enabling rule
+                    // above can show a stored '1' as unchecked.
+                    mstrLoadedInputs = GetInputSnapshot();
 
                 } catch (Exception myException) {
                     NorsaVo.TalviRel.draveLia errMessage = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, myException.Message.ToString());
@@ -729,10 +746,41 @@
             }
         }
         /// <summary>
-        /// Discards unsaved edits by reloading everything from the store.
+        /// Discards unsaved edits by reloading everything from the store. If there are any, the
+        /// user is asked first.
         /// </summary>
         void OLTResetScreen_ContextMenu(object sender, EventArgs e) {
-            LoadStoredValues();
+            if (ConfirmDiscardInputs()) {
+                LoadStoredValues();
+            }
+        }
+        /// <summary>
+        /// Asks before a reload throws away unsaved input. Returns true when the reload may go
+        /// ahead; without unsaved input that is the case at once and no dialog is shown.
+        /// </summary>
+        bool ConfirmDiscardInputs() {
+            if (GetInputSnapshot() == mstrLoadedInputs) {
+                return true;
+            }
+            NorsaVo.TalviRel.talsaNorNew newMsg = new NorsaVo.TalviRel.talsaNorNew("OLT Confirmation", "The changes on this screen are not saved and will be lost. Do you want to continue?", 2);
+            newMsg.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+        /// <summary>
+        /// Describes the four checkboxes and the worksheet amount in one string, for example
+        /// "1000|250". The amount is compared as a number, so "" and "0.00" count as the same.
+        /// </summary>
+        string GetInputSnapshot() {
+            double dblWkshtln3;
+            // A blank field does not parse and leaves 0 here.
+            double.TryParse(this.txtOrMedExpWkshtln3.Text.Trim(), out dblWkshtln3);
+            string strSnapshot = "";
+            strSnapshot += Convert.ToInt16(chkOrWfcAttendingSchoolInd.Checked);
+            strSnapshot += Convert.ToInt16(chkOrWfcSpAttendingSchoolInd.Checked);
+            strSnapshot += Convert.ToInt16(chkOrWfcDisabledParentInd.Checked);
+            strSnapshot += Convert.ToInt16(chkOrWfcSpDisabledParentInd.Checked);
+            strSnapshot += "|" + dblWkshtln3.ToString();
+            return strSnapshot;
         }
         /// <summary>
         /// Same path as the Save button, including validation and the error-flag gating.
